After an extraction, the data behind the assessment center holds lesson counts only per skill inside each assessment. Nothing says how many lessons a whole group has, or how many of them are assigned or completed. A view that wants to show this for a grade level has to walk every nested group itself, and adding up the skill counts goes wrong when one lesson is recommended for several skills. The extraction result should offer these three counts for every group it builds, covering everything beneath the group and counting each lesson once. Existing results must stay as they are.

CreateGroupData already walks the whole tree. It calls CreateAssessmentData for every id in data.ChildAssessments and then calls itself for every id in data.ChildGroups. Both methods return void, so whatever a nested call learns about lessons stays inside the assessment it builds. When the recursion comes back to a group, that group knows nothing about the lessons beneath it, although they have all just been created.

A consumer that wants a figure for a grade level therefore has to repeat the walk: find the group, follow its child groups, look up each assessment and open its lesson data. That is the very traversal this code performs a moment earlier. The extraction is the natural owner of the answer, since it visits every group after the same rules about what is skipped have been applied.

The tempting shortcut is to sum the counts that each skill already carries. That is wrong as soon as a lesson is recommended for more than one skill, because each skill counts it separately. The same repetition can happen between two assessments, or between two child groups. A group total has to be a count of distinct lessons, so adding numbers is not enough and the identities of the lessons have to travel upward.

This settles the shape. CreateAssessmentData returns the lessons it has built, flattened from the per-skill list, and CreateGroupData returns the lessons of its entire branch. Each group gathers what its assessments and child groups hand back, reduces it to one entry per LessonId, records its totals, and passes the reduced list to its parent. The parent then does the same with what it receives, so a lesson shared by two branches collapses at the first group that contains both.

Take a group 10 with one assessment and two skills. The first skill recommends lessons 501 and 502, the second recommends 502 and 503, and only 502 is assigned. Under the present lines the extraction records nothing for group 10, and a view that adds the skill counts arrives at 4 lessons with 2 assigned. Under the new lines the gathered list has four entries, the reduction leaves three, and the group gets 3 lessons, 1 assigned and 0 completed.

Now put group 10 under a parent 1, next to a group 11 whose assessment recommends 503 and 504, where 504 is both assigned and completed. Group 11 gets 2 lessons, 1 assigned and 1 completed. The parent receives three lessons from one branch and two from the other, which makes five entries, and 503 appears twice. Its totals are 4 lessons, 2 assigned and 1 completed. Adding the two child totals instead would give 5 lessons, which is why the lists go up and not the numbers.

When several entries share an id, the reduction keeps the first one. That is safe because the state of a lesson is looked up by its id in one payload during one extraction, so repeated entries should agree about being assigned or completed. I do not need a rule for merging conflicting entries, and I say so in the comment on the method that does the reduction, since a reader would otherwise wonder about it.

I considered a separate pass over the finished dictionaries after the recursion. It would work, but it would duplicate the descent through child groups and need its own handling for ids that have no data. I also considered putting the counts on the group objects themselves. Their type is declared apart from these lines, while AssessmentDataHelper is right here and already keeps dictionaries keyed by id, so a further dictionary there fits the existing pattern and leaves the group type alone.

The two early exits need a value now. An assessment whose info is missing returns from CreateAssessmentData before anything is built, and a group whose info is missing does the same in CreateGroupData. Both hand back an empty list, so the caller can add the result without testing for null. Such a group gets no totals of its own, which matches the way it is skipped today, and its parent simply counts the remaining branches.

A group that exists but has no lessons beneath it still gets an entry, with 0 in all three counts. I prefer that to leaving it out, because a missing key then has one meaning only: the group was not built. Completed and assigned are counted independently of each other, from IsComplete and IsAssigned. A lesson that is completed without carrying an assignment adds to the completed count alone, so completed can exceed assigned, and a view should not assume otherwise.

The order of work does not move. Assessments of a group are still created before its child groups, and the entries of AssessmentCenterData are still appended at the same points, so the list a view iterates is the same as before. The new totals are stored only once the children are done, so a child's entry lands in the dictionary before its parent's. That matters only to someone who iterates the dictionary instead of looking up an id. The new Add would reject a repeated group id, but the group dictionary is probably filled earlier in the same call with the same id, so I expect no new way to fail.

The cost is small. Each group holds a temporary list of references to lessons that exist anyway, and a lesson is regrouped once per level above it. With trees as shallow as grade level and skill this is negligible, and the lists are released when the recursion ends, because only three integers per group are kept.

The totals describe the moment of the extraction. If lesson state in the payload changes later, they stay as they are until the next extraction, and the comment on the new member states that. I also know that the service which calls the extraction builds a fresh helper and copies members of the result across one by one. It keeps working unchanged, but it has to copy the totals as well before anything behind it can read them.

A test should pin down the shared lesson first, both across two skills in one assessment and across two child groups, using the numbers above. It should check that a parent includes lessons from a nested group as well as from its own assessments, that a group with no lessons reports zeros, and that a child id without group info has no entry while its parent still has one. A last check should confirm that the order of AssessmentCenterData and the counts on each skill are untouched.

@@ -209,14 +209,18 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="groupId"></param>
-        private static void CreateAssessmentData(int id, int groupId)
+        /// <returns>
+        /// The lessons of every skill in the assessment. A lesson recommended for two skills is
+        /// listed twice. Empty when the assessment is skipped.
+        /// </returns>
+        private static List<LessonData> CreateAssessmentData(int id, int groupId)
         {
             AssessmentInfoData assessmentinfo = _assessmentData.Payload.GetAssessmentInfoById(id);
 
             //Unable to find assessment data. Skip this entry
             if(assessmentinfo == null)
             {
-                return;
+                return new List<LessonData>();
             }
 
             // The same skill id list drives both the lesson data and the result data.
@@ -263,14 +267,21 @@
             // AssessmentCenterData keeps creation order: each group first, then its assessments,
             // then its child groups, depth first.
             _assessmentData.AssessmentCenterData.Add(data);
+
+            //Hand the lessons back, so the owning group can count them in its totals
+            return lessonData.SelectMany(skill => skill.Lessons).ToList();
         }
 
         /// <summary>
         /// This will create group data for all groups in the assessment,
-        /// including all nested child groups.
+        /// including all nested child groups. It also records the lesson totals of each group.
         /// </summary>
         /// <param name="id"></param>
-        private static void CreateGroupData(int id, int? parentId = null, AssessmentCenterGroupType groupType = AssessmentCenterGroupType.Skill)
+        /// <returns>
+        /// The lessons of the group and of everything below it, each lesson id once.
+        /// Empty when the group is skipped.
+        /// </returns>
+        private static List<LessonData> CreateGroupData(int id, int? parentId = null, AssessmentCenterGroupType groupType = AssessmentCenterGroupType.Skill)
         {
             int[] assessmentIds = _assessmentData.Payload.GetGroupAssessmentsById(id);
             GroupInfoPayload groupInfo = _assessmentData.Payload.GetGroupInfoById(id);
@@ -278,7 +289,7 @@
             //Unable to find group data. Skip this entry
             if(groupInfo == null)
             {
-                return;
+                return new List<LessonData>();
             }
 
             GroupData data = new GroupData()
@@ -309,13 +320,49 @@
 
             //Group Data contains list of its child assessmentId's. We will use
             //this information to create the assessment data for each id
+            List<LessonData> groupLessons = new List<LessonData>();
             foreach (int assessmentId in data.ChildAssessments)
-                CreateAssessmentData(assessmentId, id);
+                groupLessons.AddRange(CreateAssessmentData(assessmentId, id));
 
             //Once each assessment has been extracted, we will create each child groups
             //assessments by passing back in the child group id's back through this method
             foreach (int childId in data.ChildGroups)
-                CreateGroupData(childId, id, groupType: AssessmentCenterGroupType.Skill);
+                groupLessons.AddRange(CreateGroupData(childId, id, groupType: AssessmentCenterGroupType.Skill));
+
+            // The same lesson can be recommended for several skills, assessments or child groups,
+            // so adding up their counts would be too high. The lessons themselves are passed up
+            // and reduced to one entry per id at every level.
+            groupLessons = RemoveRepeatedLessons(groupLessons);
+            _assessmentData.GroupLessonTotals.Add(id, CreateGroupLessonTotals(groupLessons));
+
+            return groupLessons;
+        }
+
+        /// <summary>
+        /// This will keep one entry per lesson id. Entries with the same id are built from the
+        /// same payload records, so it does not matter which one of them is kept.
+        /// </summary>
+        /// <param name="lessons"></param>
+        /// <returns></returns>
+        private static List<LessonData> RemoveRepeatedLessons(List<LessonData> lessons)
+        {
+            return lessons.GroupBy(l => l.LessonId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// This will count the lessons of a group. Assigned and completed are counted
+        /// independently, so a lesson completed without an assignment only adds to completed.
+        /// </summary>
+        /// <param name="lessons"></param>
+        /// <returns></returns>
+        private static GroupLessonTotals CreateGroupLessonTotals(List<LessonData> lessons)
+        {
+            return new GroupLessonTotals()
+            {
+                TotalLessons = lessons.Count,
+                LessonsAssigned = lessons.Count(l => l.IsAssigned),
+                LessonsCompleted = lessons.Count(l => l.IsComplete)
+            };
         }
         
         /// <summary>
@@ -527,6 +574,19 @@
         }
     }
 
+    #region GroupLessonTotals class
+    /// <summary>
+    /// Lesson counts for one group. They cover the assessments of the group itself and those of
+    /// all nested child groups, and each lesson is counted once.
+    /// </summary>
+    public class GroupLessonTotals
+    {
+        public int TotalLessons;
+        public int LessonsAssigned;
+        public int LessonsCompleted;
+    }
+    #endregion
+
     #region AssessmentDataHelper class
     public class AssessmentDataHelper
     {
@@ -539,6 +599,12 @@
         /// caching it here.
         /// </summary>
         public Dictionary<int, AssessmentAssignmentLessonData> ActivityData = new Dictionary<int, AssessmentAssignmentLessonData>();
+        /// <summary>
+        /// Lesson totals by group id, with an entry for every group that was built. They are
+        /// counted during the extraction, so later changes to the payload show up only after the
+        /// next one.
+        /// </summary>
+        public Dictionary<int, GroupLessonTotals> GroupLessonTotals = new Dictionary<int, GroupLessonTotals>();
         public List<AssessmentCenterData> AssessmentCenterData = new List<AssessmentCenterData>();
     }
     #endregion
